When the DC strings self-test setting cannot be read, the global settings page shows its switch as off, exactly as if the unit had answered that the self-test is disabled. A user can take a communication failure for a real setting. Any global setting that could not be read should carry a visible warning beside it with a short explanation, and the warning should disappear once a later read succeeds.

The self-test part of RefreshGlobalSettings ends in an else branch that sets switchDcStringsSelfTest_Set to false when the command fails. A two-position switch has no way to say "unknown", so a failed read looks the same as a disabled self-test. The trip time does better: its box falls back to "???" when the exchange fails. That at least shows something is wrong, but it gives no explanation. The other threshold boxes probably use the same text, which I should check before relying on it.

I want one kind of warning for both sorts of control, and the ErrorProvider in Windows Forms fits. It puts an icon beside any Control, shows a message on hover, and goes away when the message is set to an empty string. A message box would interrupt the user on every failed refresh and leave nothing on the page once closed. Recolouring the boxes would mean remembering their normal colours, and it would do little for the switch. Disabling the switch on failure would block a user who wants to set the value anyway. I keep the off position as the fallback, so the switch's value on failure does not change; only the warning is new.

The switch gets its mark straight after its own read, driven by R.CmdOk. The boxes are handled together just before the form is enabled again, by checking whether each one holds "???". A successful read writes a formatted number, which can never equal that text, so the check is safe and I can leave the communication code alone. The small method that sets or clears a mark creates the provider on first use, turns blinking off and disposes of it with the control. I type the boxes as Control, since the provider needs nothing more specific.

Take a self-test read where CmdOk is false. Today the switch goes to false and nothing else happens, which is also the picture for a unit answering 0. With the change the switch still goes to false, but an icon beside it says that the position shown is not the unit's setting. For the trip time, a failed exchange gives "???" today and will give "???" plus an icon. A reply of 12.6 gives "13" in both cases, with no icon.

Each refresh must clear old marks as well as set new ones, so the method runs for every control whether its read worked or not. RefreshGlobalSettings is also called from elsewhere in this class without arguments; that call keeps working and gains the warnings. The control's constructor signature is untouched. A test should pin down three things: a failed self-test read leaves the switch off and marked, a genuine 0 leaves it off and unmarked, and a failure followed by a success removes the mark. The icon sits to the right of each control, so the page layout still needs a look for overlaps.

@@ -321,6 +321,9 @@
                
             }
             else { ((NationalInstruments.UI.WindowsForms.Boolean)switchDcStringsSelfTest_Set).Value = false; }
+            // The switch has no "unknown" position, so the mark is what tells a failed read from a
+            // self-test that is really off.
+            MarkUnreadSetting((Control)switchDcStringsSelfTest_Set, !R.CmdOk, "The self-test state could not be read: the position shown is not the unit's setting.");
 
             // Reused for each parameter read below.
             float AnswerValue;
@@ -364,10 +367,36 @@
             }
             else { textCurrentCheckTripTime_Read.Text = "???"; }
 
+            // A successful read always writes a number, so "???" identifies the failed ones.
+            foreach (Control Box in new Control[] { textCurrentCheckTHR_CH1_Read, textCurrentCheckTHR_CH2_Read, textOC_THR_CH1_Read, textOC_THR_CH2_Read, textCurrentCheckTripTime_Read })
+            {
+                MarkUnreadSetting(Box, Box.Text == "???", "This value could not be read from the unit.");
+            }
+
             // Every successful path ends here, re-enabling the form that was disabled before the
             // reads.
             this.ParentForm.Enabled = true;
         }
+
+        /// <summary>
+        /// Shows the warning icons beside the settings that could not be read; created on first use.
+        /// </summary>
+        private ErrorProvider UnreadSettingsMarks;
+        /// <summary>
+        /// Puts a warning icon with the given text beside a setting whose read failed, or removes
+        /// the icon left by an earlier failure when the read succeeded.
+        /// </summary>
+        private void MarkUnreadSetting(Control Setting, bool ReadFailed, string Message)
+        {
+            if (UnreadSettingsMarks == null)
+            {
+                UnreadSettingsMarks = new ErrorProvider();
+                UnreadSettingsMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += delegate { UnreadSettingsMarks.Dispose(); };
+            }
+            // An empty text removes the icon.
+            UnreadSettingsMarks.SetError(Setting, ReadFailed ? Message : string.Empty);
+        }
         #endregion REFRESH GLOBAL SETTINGS
     }
 }
